The address table definition is one long run of calls, and nothing in it separates the owner key from the postal fields, the dates or the coordinates. The two key column names are typed once where the fields are declared and again in the unique index, and the three address lines each carry their own copy of the same length. A slip in any of these still compiles. Make the definition readable by section and state each of those values once. The resulting table, including field order, lengths, search flags, legacy names and index, must stay exactly as it is.

CreateTableAddress is a single expression that starts at CreateTable and runs without a break to AddUniqueIndex. Most fields are followed by modifiers such as SetSearch and Legacy.SetFieldNames, so field boundaries and topic boundaries look the same. Someone who wants to find where the address lines stop and the dates start has to read every call. The remark about WGS 84 coordinates shows the same problem: it sits above CreateTable, far from the latitude field it explains.

The second weakness is repetition that carries meaning. The index is declared with "owner_id" and "atype_idx" as plain strings, and they must match the names given to AddId and AddEnum much further up. If someone renames the field in AddEnum and forgets the index, the compiler accepts it, and the mismatch probably shows only when the step model is processed. The length 79 is likewise written separately for address1, address2 and address3, although these are three lines of one address and should share one limit.

I split the expression into stages held in local variables: identity, area, lines and validity, followed by a final statement for the position and the index. Each stage continues from the value the previous one returned, so the same calls run in the same order on the same receivers. Starting again from the CreateTable result for every stage would be riskier, because it would rely on the builder changing itself in place, and I have not confirmed that. Using var also means I need not name the builder type, or assume that every call returns the same one. Every value I store is one on which the present chain already calls another method, so none of them can be void.

I considered a helper that adds one address line with its search flag and legacy name. It would need the builder type in its signature, and it would hide the pairs such as "addr1" and "Address1", which are easier to check when spelled out. Local constants solve the duplication with less machinery. I keep them inside the method because the class is partial, and private constants with names like OwnerField could clash with another part or be taken for something shared across tables.

The legacy name "owner_id" stays a literal even though it equals the value of OwnerField. It records what the field was called before, so a later rename of the current column must not carry it along. "type_idx" makes the distinction plain, since it already differs from "atype_idx". The header comment speaks of a single chain going straight through the fields to the index, so it needs to describe the stages instead. The coordinate remark moves to the position stage, and a short comment at the validity stage says that the dates are outside the unique key, which follows from the two names the index receives.

Taking address2 as an example, the present call passes the length 79 and the new one passes AddressLineLength, which is the constant 79, so the field is the same. The index receives "owner_id" and "atype_idx" today and receives the same two strings through OwnerField and TypeMaskField. The difference appears with a mistake: "atype_ix" in the index compiles under the present lines, while a misspelled TypeMaskField does not. Changing the limit for address lines becomes one change where it takes three now.

CreateTableAddress keeps its name and signature, so the call in the main part of ZenreTix80 is unaffected. DatabaseManagementHelper builds a command list from a new ZenreTix80, which makes that list a good thing to pin down. A test should compare the address table's fields in order, with their lengths, search flags and legacy names, and also the columns of the unique index, against what the present definition gives. Any difference there would be a fault in this restructuring, since existing databases rely on that schema.

@@ -1,7 +1,7 @@
 /*
  * Defines the schema of the address table, which holds addresses for both contacts and persons,
- * inside a partial DictionaryStep class. One private method builds the table as a single fluent
- * chain: table properties, then fields, each with search flags and legacy name mappings, then a
+ * inside a partial DictionaryStep class. One private method builds the table as a fluent chain
+ * split into named stages: identity, area, lines, validity, and last the position fields and the
  * unique index. The SetSearch and Legacy.SetFieldNames calls sit directly after the field they go
  * with, so a field moved in the chain must take them along.
  */
@@ -19,18 +19,25 @@
 		{
 			// The atype_idx description says the mask also encodes the owner type. So the same
 			// owner_id value used by a Contact and by a Person still yields different index keys.
-			// Coordinates are stored as WGS 84 decimal degrees.
-			this.CreateTable("address", "Contact and Person addresses")
+			const string OwnerField = "owner_id";
+			const string TypeMaskField = "atype_idx";
+			const int AddressLineLength = 79;
+
+			// Identity: table properties and the two fields that form the unique key.
+			var identity = this.CreateTable("address", "Contact and Person addresses")
 				.Legacy.SetTableNames("Addr", "Address")
 				.TableProperties.CodeGeneration(flags: MDOFlags.None, historyFlags: HDBFlags.CreateHistory)
 				.TableProperties.Replication(flags: ReplicationFlags.Default)
-				.AddId("owner_id", "Record id of owner: Contact or Person", isIndex: true)
+				.AddId(OwnerField, "Record id of owner: Contact or Person", isIndex: true)
 				.SetSearch(SearchFlags.NormalSearch)
 				.Legacy.SetFieldNames("owner_id", "OwnerId")
 				.Legacy.AddComplexRelation(LegacyRelation.ContactPerson)
-				.AddEnum<AddressType>("atype_idx", "Bit mask, combines address type (EAddressType) and owner type (EOwnerType)", isIndex: true)
+				.AddEnum<AddressType>(TypeMaskField, "Bit mask, combines address type (EAddressType) and owner type (EOwnerType)", isIndex: true)
 				.SetSearch(SearchFlags.NormalSearch)
-				.Legacy.SetFieldNames("type_idx", "AtypeIdx")
+				.Legacy.SetFieldNames("type_idx", "AtypeIdx");
+
+			// Area: the postal and administrative area the address lies in.
+			var area = identity
 				.AddString("zipcode", "Zip code, alphanumeric", 11, true, null, null, null, true)
 				.SetSearch(SearchFlags.ExactMatch)
 				.Legacy.SetFieldNames("zip", "Zipcode")
@@ -40,24 +47,33 @@
 				.SetSearch(SearchFlags.ExactMatch)
 				.AddString("county", "County (not country)", 29)
 				.SetSearch(SearchFlags.ExactMatch)
-				.Legacy.SetFieldNames("cnty", "County")
-				.AddString("address1", "Address line 1", 79)
+				.Legacy.SetFieldNames("cnty", "County");
+
+			// Lines: the free-text address lines, which share one length.
+			var lines = area
+				.AddString("address1", "Address line 1", AddressLineLength)
 				.SetSearch(SearchFlags.ExactMatch)
 				.Legacy.SetFieldNames("addr1", "Address1")
-				.AddString("address2", "Address line 2", 79)
+				.AddString("address2", "Address line 2", AddressLineLength)
 				.SetSearch(SearchFlags.ExactMatch)
 				.Legacy.SetFieldNames("addr2", "Address2")
-				.AddString("address3", "Address line 3", 79)
+				.AddString("address3", "Address line 3", AddressLineLength)
 				.SetSearch(SearchFlags.ExactMatch)
-				.Legacy.SetFieldNames("addr3", "Address3")
+				.Legacy.SetFieldNames("addr3", "Address3");
+
+			// Validity: row bookkeeping and the valid period. The dates are not part of the unique key.
+			var validity = lines
 				.AddRegisteredUpdated()
 				.AddDateTime("validFrom", "Valid from date for this record")
-				.AddDateTime("validTo", "Valid to date for this record")
+				.AddDateTime("validTo", "Valid to date for this record");
+
+			// Position, stored as WGS 84 decimal degrees, and then the unique key.
+			validity
 				.AddDouble("wgs84latitude", "Latitude (that's north/south), decimal degrees, relative to WGS 84 ellipsoid. ZenreTix ASA is at 59.91892. This value needs no further grid reference or other qualifying information.")
 				.Legacy.SetFieldNames("wgs84latitude", "Wgs84Latitude")
 				.AddDouble("wgs84longitude", "Longitude (that's East/west), decimal degrees, relative to WGS 84 ellipsoid. ZenreTix ASA is at 10.73159. This value needs no further grid reference or other qualifying information.")
 				.Legacy.SetFieldNames("wgs84longitude", "Wgs84Longitude")
-				.AddUniqueIndex("owner_id", "atype_idx");
+				.AddUniqueIndex(OwnerField, TypeMaskField);
 		}
 	}
 }
